On the continue-game screen, the delete question does not hold the screen. While it is open, start, back, delete and the paging buttons still act as usual, and the save that gets removed is worked out only when the player confirms. If the selected game changes in between, the wrong save is deleted for good.

While the question is open, only confirm or cancel should answer it. Back should dismiss the question and stay on the screen, and start, delete and paging should do nothing. Confirming must remove the save that was selected when delete was pressed.

Pressing delete today does two things: it dims the save list's parent panel to an alpha of 0.23 and activates the confirm panel. Nothing records that a question is now pending, and nothing records which save it concerns. The dimming is purely visual as far as this code goes. The click handler goes straight into its chain of Transform comparisons, starting with the start button, whether or not the confirm panel is up.

The more serious half is in the confirm branch. It builds the folder path from the GameWorld and GameName prefs at the moment of confirming, not at the moment the player asked for the delete. Any change to those prefs while the panel is open silently moves the target. Selecting another entry in the dimmed list or paging probably leads to such a change, though that depends on the option panel and still has to be checked. Since the delete is recursive and has no undo, I do not want its target to depend on that.

Take a world pref of "WorldA" and a game pref of "Alpha" when delete is pressed, with both saves on disk, and suppose the game pref becomes "Beta" before confirm is clicked. The present lines build a path ending in Data/Worlds/WorldA/Saves/Beta, find it and delete it, although the question was raised for Alpha. With the new lines the path ending in Saves/Alpha is stored when delete is pressed, and confirm removes that folder and leaves Beta alone. If the prefs do not move, both versions delete the same folder.

The other half is the set of buttons outside the panel. With the question open, a click on back today falls through to its ordinary handling, which by the header comment returns to the title menu. The confirm branch and the cancel branch are where I see the alpha go back to 1 and the panel get hidden, so leaving by back probably brings the player back later to a dimmed list and a stale question. With the new check the same click closes the panel, restores the alpha to 1 and returns, so the player stays on the screen; a second click on back then leaves as before.

I put that check at the top of NGuiButtonOnClick, ahead of the chain, and not as an extra condition in each branch. One place then states the rule: while a delete is being confirmed, only the confirm and cancel buttons pass through, back dismisses, and everything else is dropped. A button added to the chain later is held back by default. Turning off the button components would also give a visual cue, but it would mean one more state to restore for each button, and any of them may be null.

For the pending state I prefer a bool of my own over asking the confirm panel whether it is active. The panel's initial state comes from the prefab, and if it ever shipped active, a check on it would block start before anyone pressed delete. The bool starts false and changes only in the one helper that opens and closes the panel. In that helper it is set last, so if the dimming or the activation throws, the screen is not left blocked by a question that never appeared.

The helper also folds together the alpha and activation pair that currently appears three times, with 0.23 for open and 1 for closed. Closing clears the stored folder, so confirm has to copy it into a local first. I keep the present order there: the panel closes before the delete runs, so a failing Directory.Delete, for instance on a locked file, still leaves the player with a usable screen.

The choice between the world's save folder and the directory from GetSaveGameDir moves unchanged into its own method, which returns null when neither exists. In that case the panel still opens, as it does now, and confirming only rebuilds the list, because Directory.Exists gives false for null. One small difference follows from deciding early: if the stored folder vanishes while the question is open, confirm no longer falls back to the other directory. That seems right, since the player never asked about that one.

A missing button needs a thought as well. If the cancel button is absent its field is null and never matches a click, but back now offers a second way out of the question, so the player is not trapped.

A test should pin down that changing the game pref between delete and confirm removes the first folder and keeps the second. It should also check that back with the question open leaves the window open, hides the panel and restores the alpha, that start and paging have no effect until it is answered, and that cancel deletes nothing and lets them work again.

@@ -1,6 +1,7 @@
 /*
  * Drives the continue-game screen. Start saves the chosen game options and starts a server, back
- * returns to the title menu, and delete shows a confirm panel before removing a save folder. Every
+ * returns to the title menu, and delete shows a confirm panel before removing a save folder. While
+ * that panel is open, back closes only the panel, and start, delete and paging do nothing. Every
  * button routes its clicks to NGuiButtonOnClick, which tells the buttons apart by Transform
  * identity. The save list and paging live in the game option panel, which this window calls to
  * page, save options and rebuild the list after a delete.
@@ -21,6 +22,9 @@
     private Transform confirmPanel;
     private Transform confirmButton;
     private Transform cancelButton;
+    private bool confirmingDelete;
+    // folder the open confirm panel asks about, null if there is nothing to delete
+    private string saveDirToDelete;
 
     private MonoGameOptionPanel gameOptionPanel;
 
@@ -74,6 +78,17 @@
 
     public void NGuiButtonOnClick(Transform _t)
     {
+        // An open confirm panel has to be answered first. Back counts as cancel, all other buttons
+        // outside the panel are ignored.
+        if (confirmingDelete && _t != confirmButton && _t != cancelButton)
+        {
+            if (_t == backButton)
+            {
+                SetConfirmPanelOpen(false);
+            }
+            return;
+        }
+
         if (_t == startButton)
         {
             // continue game
@@ -100,33 +115,26 @@
         }
         else if (_t == deleteSaveButton)
         {
-            // show the confirm panel here
-            gameOptionPanel.SaveGameList.parent.gameObject.GetComponent<UIPanel>().alpha = 0.23f;
-            confirmPanel.gameObject.SetActive(true);
+            // The folder is chosen now, so prefs that change while the panel is open do not
+            // redirect the delete.
+            saveDirToDelete = FindSaveDirToDelete();
+            SetConfirmPanelOpen(true);
         }
         else if (_t == confirmButton)
         {
-            gameOptionPanel.SaveGameList.parent.gameObject.GetComponent<UIPanel>().alpha = 1f;
-            confirmPanel.gameObject.SetActive(false);
-            // The save folder is Data/Worlds/<world>/Saves/<game name>, built from the current
-            // prefs. If it is absent, the whole directory from GetSaveGameDir is deleted
-            // recursively instead, if that directory exists.
-            string path = GameUtils.GetRelativePath("Data/Worlds") + "/" + GamePrefs.GetString(EnumGamePrefs.GameWorld) + "/Saves/" + GamePrefs.GetString(EnumGamePrefs.GameName);
+            // Closing the panel clears the field, so the folder is copied first.
+            string path = saveDirToDelete;
+            SetConfirmPanelOpen(false);
             if (Directory.Exists(path))
             {
                 Directory.Delete(path, true);
-            }
-            else if (Directory.Exists(StaticDirectories.GetSaveGameDir()))
-            {
-                Directory.Delete(StaticDirectories.GetSaveGameDir(), true);
             }
             // The list is rebuilt so the deleted save no longer appears.
             gameOptionPanel.SetUpSaveGameList();
         }
         else if (_t == cancelButton)
         {
-            gameOptionPanel.SaveGameList.parent.gameObject.GetComponent<UIPanel>().alpha = 1f;
-            confirmPanel.gameObject.SetActive(false);
+            SetConfirmPanelOpen(false);
         }
         else if (_t == previousPageButton)
         {
@@ -137,4 +145,30 @@
             gameOptionPanel.NextPage();
         }
     }
+
+    // Shows or hides the confirm panel and dims the save list while it is shown.
+    private void SetConfirmPanelOpen(bool _open)
+    {
+        gameOptionPanel.SaveGameList.parent.gameObject.GetComponent<UIPanel>().alpha = _open ? 0.23f : 1f;
+        confirmPanel.gameObject.SetActive(_open);
+        if (!_open)
+        {
+            saveDirToDelete = null;
+        }
+        confirmingDelete = _open;
+    }
+
+    // The save folder is Data/Worlds/<world>/Saves/<game name>, built from the current prefs. If it
+    // is absent, the whole directory from GetSaveGameDir is used instead, or null if that is
+    // absent too.
+    private string FindSaveDirToDelete()
+    {
+        string path = GameUtils.GetRelativePath("Data/Worlds") + "/" + GamePrefs.GetString(EnumGamePrefs.GameWorld) + "/Saves/" + GamePrefs.GetString(EnumGamePrefs.GameName);
+        if (Directory.Exists(path))
+        {
+            return path;
+        }
+        path = StaticDirectories.GetSaveGameDir();
+        return Directory.Exists(path) ? path : null;
+    }
 }
